The exercise table of content names each mime only by its number and story title. When an exercise uses the same story twice, once for the left side and once for the right, the two entries differ in nothing but the number, so a reader has to open each mime to find the right one. It should be possible to ask for a table of content that also names the side in parentheses after the title, in every supported layout. Mimes without a side should read as they do now, and tables requested the present way must not change.

An entry in the table of content is currently the text "Mime {0}: {1}", filled with the position counted from one and the value of StoryBook. Nothing else from the sequence reaches the reader. A sequence can also carry a Laterality element, and for an exercise that repeats one story on both sides that element is what names the side of each of the two mimes. The table leaves it out.

Take two applicable sequences, both with StoryBook "Sturz vom Fahrrad", the first with Laterality "links" and the second with "rechts". Today the entries are "Mime 1: Sturz vom Fahrrad" and "Mime 2: Sturz vom Fahrrad". With the side requested, they become "Mime 1: Sturz vom Fahrrad (links)" and "Mime 2: Sturz vom Fahrrad (rechts)", which is what someone leafing through printed sheets needs.

I do not want to put the side into every table unconditionally. The medical record factory asks for the "DataPages" table and places it in its record, and a test builds an actor with the side "links" and then compares the "Script" entries it gets after reopening the exercise. Changing the text for everybody would alter finished records and probably break that comparison. So this has to be something a caller asks for, and the plain call has to keep producing exactly the text it produces now.

For the public side I choose a second overload of GetTableOfContent with a boolean, theLateralityIsShown, and let the existing one-argument method forward to it with false. An optional parameter on the existing method would read almost the same, but it changes the signature that already compiled callers bind to. The overload leaves that signature intact and costs only a few lines.

Another route the code suggests is a new layout name, since theLayout already selects a variant. I decide against it because the side is independent of the layout: script, data pages, call sheets and processings could each want it, and that would mean doubling four names. It would also put a content decision into a string that is compared by exact spelling. A separate flag combines with all four layouts and leaves the set of accepted names, and the exception for an unknown one, as it is.

The flag has to travel from the loop in GetTableOfContent through GetTableOfContentEntry into the layout method it picks. Those four methods each hold their own copy of the same format call. Adding the condition to every copy would give four places that can drift apart, so I move the text into one private static helper, CreateTableOfContentEntryText. I keep the four layout methods as thin callers, because the dispatch already names them and they remain the natural spot if one layout ever needs different wording.

The helper builds the base text first, exactly as now, so a sequence without a StoryBook element still fails in the same way regardless of the flag. It then returns that text straight away when the side is not wanted. Otherwise it reads the Laterality element through the explicit string conversion of XElement, which yields null for a missing element, so one check covers both the missing and the blank case.

The blank case deserves that check. An element that is present but empty would otherwise produce "Mime 1: Sturz vom Fahrrad ()", which looks like a defect on a printed page. With IsNullOrWhiteSpace such an entry falls back to "Mime 1: Sturz vom Fahrrad", the same as a mime that has no side at all. I print a real value unchanged, since it is already a display title such as "links", and I see no reason to translate or shorten it here.

Numbering and selection are not touched. The loop still skips sequences that are not applicable and still passes the original index, so with the second of three sequences unsuitable the entries are numbered 1 and 3, with or without the side. The result is still a TableOfContent element holding TableOfContentEntry children with plain text. Because the side is part of that text and not a new attribute or child element, whatever renders the entries probably needs no adjustment, though I would still check that the longer lines fit where a caller turns the option on.

A test should pin down the two-sided example with the flag set, a mime with no Laterality and one with an empty one, both giving the plain text. It should also run the flagged call once for each of the four layout names, since each has its own path through the dispatch. Finally, it should compare the one-argument call with the two-argument call given false on a sequence that does have a side, because that equality is the promise to present callers. The comments on the entry text and the overview at the top need to mention the option as well, so they do not describe only half of what the table can show.

@@ -2,7 +2,8 @@
  * Reads, writes and describes one exercise as XML. Exercise extends Screenplay and keeps an
  * optional LocationScene element. Read fills it from the loaded data, and WriteDocument writes
  * basis data, the location scene and sequences under a single Exercise root. The rest builds
- * display XML: a table of content for applicable sequences, and a description per actor sequence
+ * display XML: a table of content for applicable sequences, whose entries name the laterality on
+ * request, and a description per actor sequence
  * made of titled sections, with an error report for sequences that fail the check. Index-based
  * instance methods look the sequence up with GetSequence, call a static overload that works on any
  * sequence element, and wrap failures in GarbeLor.
@@ -86,8 +87,18 @@
 		/// </summary>
 		public XElement GetTableOfContent(string theLayout)
 		{
+			return this.GetTableOfContent(theLayout, false);
+		}
+
+		/// <summary>
+		/// Selects and numbers the entries like the overload without the flag. If
+		/// theLateralityIsShown is true, an entry whose sequence has a laterality ends with it in
+		/// parentheses, which tells apart sequences that share the same StoryBook.
+		/// </summary>
+		public XElement GetTableOfContent(string theLayout, bool theLateralityIsShown)
+		{
 			XElement tData = new XElement("TableOfContent");
-			for (int i = 0; i < this.Sequences.Count(); i++) { if (this.IsSequenceApplicable(this.GetSequence(i)) == true) tData.Add(this.GetTableOfContentEntry(theLayout, this.GetSequence(i), i)); }
+			for (int i = 0; i < this.Sequences.Count(); i++) { if (this.IsSequenceApplicable(this.GetSequence(i)) == true) tData.Add(this.GetTableOfContentEntry(theLayout, this.GetSequence(i), i, theLateralityIsShown)); }
 			return tData;
 		}
 
@@ -234,38 +245,52 @@
 		/// least one sequence is applicable, because GetTableOfContent calls this method for
 		/// applicable sequences alone.
 		/// </summary>
-		private XElement GetTableOfContentEntry(string theLayout, XElement theSequence, int theIndex)
-		{
-			if (theLayout == "Script") return this.GetScriptTableOfContentEntry(theSequence, theIndex);
-			if (theLayout == "DataPages") return this.GetDataPagesTableOfContentEntry(theSequence, theIndex);
-			if (theLayout == "CallSheets") return this.GetCallSheetsTableOfContentEntry(theSequence, theIndex);
-			if (theLayout == "Processings") return this.GetProcessingsTableOfContentEntry(theSequence, theIndex);
+		private XElement GetTableOfContentEntry(string theLayout, XElement theSequence, int theIndex, bool theLateralityIsShown)
+		{
+			if (theLayout == "Script") return this.GetScriptTableOfContentEntry(theSequence, theIndex, theLateralityIsShown);
+			if (theLayout == "DataPages") return this.GetDataPagesTableOfContentEntry(theSequence, theIndex, theLateralityIsShown);
+			if (theLayout == "CallSheets") return this.GetCallSheetsTableOfContentEntry(theSequence, theIndex, theLateralityIsShown);
+			if (theLayout == "Processings") return this.GetProcessingsTableOfContentEntry(theSequence, theIndex, theLateralityIsShown);
 			
 			throw new ArgumentOutOfRangeException(string.Format("Layout '{0}' not supported.", theLayout));
 		}
 
 		/// <summary>
-		/// All four layout variants currently build the same text; for example, index 1 with
-		/// StoryBook "X" gives "Mime 2: X".
-		/// </summary>
-		private XElement GetScriptTableOfContentEntry(XElement theSequence, int theIndex)
-		{
-			return new XElement("TableOfContentEntry", string.Format("Mime {0}: {1}", (theIndex+1).ToString(), theSequence.Element("StoryBook").Value));
-		}
-
-		private XElement GetDataPagesTableOfContentEntry(XElement theSequence, int theIndex)
-		{
-			return new XElement("TableOfContentEntry", string.Format("Mime {0}: {1}", (theIndex+1).ToString(), theSequence.Element("StoryBook").Value));
-		}
-
-		private XElement GetCallSheetsTableOfContentEntry(XElement theSequence, int theIndex)
-		{
-			return new XElement("TableOfContentEntry", string.Format("Mime {0}: {1}", (theIndex+1).ToString(), theSequence.Element("StoryBook").Value));
-		}
-
-		private XElement GetProcessingsTableOfContentEntry(XElement theSequence, int theIndex)
-		{
-			return new XElement("TableOfContentEntry", string.Format("Mime {0}: {1}", (theIndex+1).ToString(), theSequence.Element("StoryBook").Value));
+		/// All four layout variants currently share the text built by
+		/// CreateTableOfContentEntryText.
+		/// </summary>
+		private XElement GetScriptTableOfContentEntry(XElement theSequence, int theIndex, bool theLateralityIsShown)
+		{
+			return new XElement("TableOfContentEntry", CreateTableOfContentEntryText(theSequence, theIndex, theLateralityIsShown));
+		}
+
+		private XElement GetDataPagesTableOfContentEntry(XElement theSequence, int theIndex, bool theLateralityIsShown)
+		{
+			return new XElement("TableOfContentEntry", CreateTableOfContentEntryText(theSequence, theIndex, theLateralityIsShown));
+		}
+
+		private XElement GetCallSheetsTableOfContentEntry(XElement theSequence, int theIndex, bool theLateralityIsShown)
+		{
+			return new XElement("TableOfContentEntry", CreateTableOfContentEntryText(theSequence, theIndex, theLateralityIsShown));
+		}
+
+		private XElement GetProcessingsTableOfContentEntry(XElement theSequence, int theIndex, bool theLateralityIsShown)
+		{
+			return new XElement("TableOfContentEntry", CreateTableOfContentEntryText(theSequence, theIndex, theLateralityIsShown));
+		}
+
+		/// <summary>
+		/// Index 1 with StoryBook "X" gives "Mime 2: X". With the laterality shown and set to
+		/// "links" it gives "Mime 2: X (links)"; a missing or blank laterality adds nothing.
+		/// </summary>
+		private static string CreateTableOfContentEntryText(XElement theSequence, int theIndex, bool theLateralityIsShown)
+		{
+			string tText = string.Format("Mime {0}: {1}", (theIndex+1).ToString(), theSequence.Element("StoryBook").Value);
+			if (theLateralityIsShown == false) return tText;
+
+			string tLaterality = (string)theSequence.Element("Laterality");
+			if (string.IsNullOrWhiteSpace(tLaterality)) return tText;
+			return string.Format("{0} ({1})", tText, tLaterality);
 		}
 
 		private void WriteLocationScene(XElement theData)
